The incoming-call prompt leaves with a slide but arrives with none: it simply pops into place the moment it is enabled, which feels abrupt beside its own exit. Make it rise into its home position when it opens, covering the same distance it travels on dismissal. The time it takes should be adjustable in the inspector, and zero should keep today's instant appearance. The prompt must still come into view if it is raised while the game is paused, and a dismissal that arrives before it has settled must not make it jump or fight over its position.

When the prompt is enabled, `RestoreVisuals` writes `_homePosition` to the anchored position and nothing moves it afterwards. `Dismiss`, in contrast, waits for the press and then moves the rect down by `slideDistance` with an `InSine` ease. So the component already has a notion of a place below home, but only uses it on the way out. The need is simply the matching entrance, and everything it requires, the rect, the home position and the distance, is already held here.

I reuse `slideDistance` for the entrance instead of adding a second distance. The two movements are meant to mirror each other, and two values would let them drift apart for no benefit. The duration does deserve its own setting, because one may want a quick exit and a slower entrance. I default it to 0.22, the same feel as a short slide, and let it go down to zero, where the method returns early and the prompt stays at home as it does now. A zero `slideDistance` takes the same exit, since there is nothing to animate.

The order in `OnEnable` matters. `RestoreVisuals` has to run first, because it stops leftovers and puts the prompt at home; only then can the entrance place it below and start the tween. I set the lowered position directly before creating the tween, so that the prompt does not depend on the tween's first update to leave home, which could otherwise show it in its final place for a frame. The ease is `OutSine`, so it decelerates into place, the counterpart of the accelerating exit.

Take a home position of (0, 100) with the default distance of 500. Today the anchored y is 100 as soon as `OnEnable` has run. With the entrance it is -400 at that point and reaches 100 after 0.22 seconds. Halfway through, at 0.11 seconds, the ease has covered about 71% of the way, so y is roughly -46. With the opening duration at zero, y is 100 immediately, exactly the present result.

Pausing is the first trap. A tween on scaled time would leave the prompt parked 500 units low for as long as the time scale is zero, whereas today it is in place at once even then. I therefore run the entrance on unscaled time. The dismissal keeps its present clock, because I have no reason to change how it behaves and the press animation that it waits for should stay in step with it.

The second trap is a dismissal that arrives mid-rise. The entrance and the exit both write the anchored position, so they must never run together. Merely stopping the entrance would freeze the prompt low down while the press plays, possibly where the chosen button is hard to see. Snapping it home would be a visible jump. Instead, `Dismiss` stops the entrance and, in place of the plain delay, spends the same `PressDuration` finishing the rise. From y of about -46 in the example it climbs to 100, then slides to -400. The total length of the dismissal is unchanged, and when the entrance has already ended the sequence is the same delay followed by the same slide.

`RestoreVisuals` must also stop the entrance before it writes the home position, or a prompt hidden mid-rise could be moved again by a live tween. The rise does not touch `_submitted`, which matters beyond this class: the call manager reads `IsPresentingDecision` and hides the prompt when it is true, so an opening prompt must not look like a decided one. I do not hold input back during the rise either, since that would swallow quick presses for a cosmetic effect.

A play-mode test should pin down four things: the prompt starts lowered and ends exactly at home, a zero duration leaves it at home immediately, it still arrives with the time scale at zero, and a dismissal halfway through passes through home before the object is deactivated. Disabling it mid-rise and enabling it again should start a fresh entrance from the lowered position.

@@ -23,10 +23,15 @@
     [SerializeField, Min(0.01f)] private float pressDuration = 0.18f;
     [SerializeField, Min(0.01f)] private float closeDuration = 0.22f;
     /// <summary>
-    /// Distance in anchored units that the prompt moves down from its home position while it is
-    /// dismissed.
+    /// Distance in anchored units between the home position and the lowered position. The prompt
+    /// rises by it when it opens and moves down by it while it is dismissed.
     /// </summary>
     [SerializeField, Min(0f)] private float slideDistance = 500f;
+    /// <summary>
+    /// Seconds the prompt takes to rise into its home position when it opens. Zero shows it there
+    /// at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float openDuration = 0.22f;
 
     [SerializeField] private PhoneCallManager manager;           // owns the call
     [SerializeField] private SmartPhone_Main smartphone;         // plays the feedback sounds
@@ -52,6 +57,7 @@
     private Quaternion _answerRotation, _denyRotation;
     private Sequence _press;
     private Sequence _dismissal;
+    private Tween _opening;         // rise into the home position
 
     /// <summary>
     /// True only from a decision (or a Dismiss call) until the component is disabled, so while
@@ -83,6 +89,8 @@
         // Restoring first matters because an object that was disabled mid-press or mid-slide would
         // otherwise reopen shrunken, tilted or off-screen.
         RestoreVisuals();
+        // Needs the restored pose, so it comes after RestoreVisuals.
+        PlayOpening();
         _openedFrame = Time.frameCount;
         _submitted = false;
         _moveGate.Reset(InputManager.Controls.SmartPhone.Move);
@@ -209,21 +217,40 @@
         // Refuses input during the slide, even when Dismiss is reached without a button press.
         _submitted = true;
         if (_dismissal.isAlive) _dismissal.Stop();
-        // Waits the press duration so the button animation can finish, then slides down by
-        // slideDistance over at least 0.01 s. Completion deactivates the object, which runs
-        // OnDisable.
-        _dismissal = Sequence.Create()
-            .ChainDelay(PressDuration)
+        // Both animations write the anchored position, so the opening must not outlive this point.
+        bool rising = _opening.isAlive;
+        if (rising) _opening.Stop();
+        // Waits the press duration so the button animation can finish, then slides down to
+        // slideDistance below home over at least 0.01 s. Completion deactivates the object, which
+        // runs OnDisable. A prompt caught while still rising spends the wait finishing its rise,
+        // so the press is not played on a half-raised prompt.
+        _dismissal = Sequence.Create();
+        if (rising)
+            _dismissal.Chain(Tween.UIAnchoredPosition(_rect, _homePosition, PressDuration, Ease.OutSine));
+        else
+            _dismissal.ChainDelay(PressDuration);
+        _dismissal
             .Chain(Tween.UIAnchoredPosition(_rect,
                 _homePosition - Vector2.up * slideDistance,
                 Mathf.Max(0.01f, closeDuration), Ease.InSine))
             .OnComplete(this, target => target.gameObject.SetActive(false));
     }
 
+    private void PlayOpening()
+    {
+        if (openDuration <= 0f || slideDistance <= 0f) return;
+        // Lowered right away, so the prompt is never drawn at home before the tween's first update.
+        _rect.anchoredPosition = _homePosition - Vector2.up * slideDistance;
+        // Unscaled time, so a prompt raised while the game is paused still comes into view.
+        _opening = Tween.UIAnchoredPosition(_rect, _homePosition, openDuration, Ease.OutSine,
+            useUnscaledTime: true);
+    }
+
     private void RestoreVisuals()
     {
         // A stopped tween leaves its target mid-way, so each transform is written back afterwards
         // to the pose captured in Awake.
+        if (_opening.isAlive) _opening.Stop();
         if (_press.isAlive) _press.Stop();
         if (_dismissal.isAlive) _dismissal.Stop();
         if (_rect != null) _rect.anchoredPosition = _homePosition;
